When one of the three input voltage boxes is out of order, its tooltip only says the value conflicts with one neighbour "or" the other. The user has to work out which one, and a blank or mistyped box gets the same wording as a real number. The conflict tooltip should name only the neighbours that actually clash, show the value each was compared with, and say when the box itself or a clashing neighbour is blank or not a valid number and counts as 0. When a conflict is shown must not change, nor should the tooltips for values that fit.

Each box has a single fixed conflict sentence. For the Max box it is "Max. Vin entered is less than Nom. or Min. values", chosen whenever the test on Max >= Nom and Min <= Max fails. That test knows exactly which half failed, but the sentence throws the answer away. The Nom and Min sentences have the same "or" in them, so the user must look at all three boxes and redo the comparison to find the one to correct.

The second gap is text that does not parse. A failed TryParse leaves 0 behind, and the comparisons then run on that 0. The parse result for Max is kept in res_Max, but the conflict sentence takes no notice of it. A user who has cleared a box is told that the Vin "entered" is out of range, although nothing was entered.

Take Max 12, Nom 15 and Min 9. Today the Max box says "Max. Vin entered is less than Nom. or Min. values", though Min is fine. With the new wording it says "Max. Vin entered is less than Nom. (15)". Now take Max 12, a blank Nom and Min 3. Today the Nom box says "Nom. Vin entered is greater than Max. or less than Min. values"; afterwards it says "Nom. Vin is blank or not a valid number and counts as 0, which is less than Min. (3)". The second text tells the user to fill in the box instead of hunting for a wrong number.

I considered treating an unparsable box as its own state, tested before any ordering check. That would be a cleaner rule in isolation, but the header says the colour and font-weight converters run the same ordering checks, and the tooltip has to agree with them. If a blank Min, which counts as 0 and fits below a positive Nom, suddenly produced a complaint here, the box would probably still be drawn as normal. So the decision between field name and conflict stays where it is, and only the wording inside the conflict branches becomes specific.

The wording splits naturally into two steps. One describes a single neighbour: nothing if the pair fits, otherwise the relation, the neighbour's name and the value it was compared with. The other puts an opening in front, which depends on whether the box's own text parsed, and joins two clashes with "and" when both apply. Spelling out every combination inside the switch would mean several near-identical strings per box, which is how the texts would drift apart.

Both halves can fail together, and the sentence has to cope with that. With Max 2, Nom 5 and Min 3 the Max box reads "Max. Vin entered is less than Nom. (5) and less than Min. (3)". A clashing neighbour can also be the blank one: with Max empty and Nom 5, the Nom box reads "greater than Max. (blank or not a valid number, counted as 0)" after its opening, so the user is sent to the right box.

I pass each pair as the "fits" comparison rather than writing the opposite comparison. That matters for NaN, which TryParse can accept: every ordered comparison with it is false, so the branch is a conflict, yet Max < Nom would be false as well and the sentence would end with no reason at all. Passing Max >= Nom and treating false as a clash guarantees at least one reason whenever the branch is reached.

For the value shown I prefer the parsed number to the typed text. Under a culture where the comma groups thousands, "1,5" is read as 15, and showing 15 explains a conflict the raw text would hide. The plain ToString uses the current culture, the same one the TryParse call uses, so the number comes out in the notation the user types.

The conflict texts are the only thing a caller notices. Anything that compares a tooltip with the old sentences would need adjusting; I think that is unlikely for display text, but it still has to be checked. Tests should pin the two examples above, the double clash, a blank neighbour, a NaN entry yielding a reason, and fitting values still giving "Maximum Input Voltage" and "Nominal Input Voltage". The comments that describe the old general message also need to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds the tooltip for one of the three voltage boxes from the Max, Nom and Min strings and the
  * box name in values[3]. It runs the same ordering checks as the colour and font-weight
- * converters. The tooltip names the field while the box's value fits, and describes the conflict
- * once it does not. Unknown box names get an empty string, and ConvertBack is not supported.
+ * converters. The tooltip names the field while the box's value fits. Once it does not, the
+ * tooltip names each neighbour it clashes with and the value compared against, and says when a
+ * box involved is blank or not a valid number. Unknown box names get an empty string, and
+ * ConvertBack is not supported.
  */
 using System;
 using System.Windows.Data;
@@ -18,8 +20,8 @@
             String ReturnValue = "";
 
             Double Max;
-            // Failed parses, including blank text, compare as 0, so an empty Nom with Min 3 shows
-            // the Nom conflict message.
+            // Failed parses, including blank text, compare as 0, so an empty Nom with Min 3 is a
+            // conflict. The res_ flags let the message say that the 0 was not typed by the user.
             Boolean res_Max = Double.TryParse((string)values[0], out Max);
 
             Double Nom;
@@ -33,13 +35,15 @@
             switch (nameString)
             {
                 case "MaxVinTextBox":
-                    // Example: Max 12 with Nom 15 selects the "Max. Vin entered is less than Nom.
-                    // or Min. values" text.
+                    // Example: Max 12 with Nom 15 and Min 9 gives
+                    // "Max. Vin entered is less than Nom. (15)".
                     if ((Max >= Nom) && (Min <= Max))
                     { ReturnValue ="Maximum Input Voltage"; }
                     else
                     {
-                        ReturnValue = "Max. Vin entered is less than Nom. or Min. values";
+                        ReturnValue = DescribeConflict("Max.", res_Max,
+                            DescribeClash(Max >= Nom, "less than", "Nom.", Nom, res_Nom),
+                            DescribeClash(Min <= Max, "less than", "Min.", Min, res_Min));
                     }
                     break;
                 case "NomVinTextBox":
@@ -47,7 +51,9 @@
                     { ReturnValue = "Nominal Input Voltage"; }
                     else
                     {
-                        ReturnValue = "Nom. Vin entered is greater than Max. or less than Min. values";
+                        ReturnValue = DescribeConflict("Nom.", res_Nom,
+                            DescribeClash(Nom <= Max, "greater than", "Max.", Max, res_Max),
+                            DescribeClash(Min <= Nom, "less than", "Min.", Min, res_Min));
                     }
                     break;
                 case "MinVinTextBox":
@@ -55,7 +61,9 @@
                     { ReturnValue = "Minimum Input Voltage"; }
                     else
                     {
-                        ReturnValue = "Min. Vin entered is greater than Nom. or Max. values";
+                        ReturnValue = DescribeConflict("Min.", res_Min,
+                            DescribeClash(Min <= Nom, "greater than", "Nom.", Nom, res_Nom),
+                            DescribeClash(Max >= Min, "greater than", "Max.", Max, res_Max));
                     }
                     break;
                 default:
@@ -66,6 +74,29 @@
             return (ReturnValue);
         }
 
+        // Describes the clash with one neighbouring box, or returns an empty string if the pair fits.
+        // Callers pass the "fits" comparison itself, so a NaN entry still counts as a clash.
+        private static String DescribeClash(Boolean fits, String relation, String otherName, Double otherValue, Boolean otherIsNumber)
+        {
+            if (fits)
+            { return (""); }
+
+            String otherText = otherIsNumber ? otherValue.ToString() : "blank or not a valid number, counted as 0";
+
+            return (relation + " " + otherName + " (" + otherText + ")");
+        }
+
+        // Builds the whole conflict message from the box's own state and its one or two clashes.
+        private static String DescribeConflict(String boxName, Boolean isNumber, String firstClash, String secondClash)
+        {
+            String opening = isNumber
+                ? " Vin entered is "
+                : " Vin is blank or not a valid number and counts as 0, which is ";
+            String joint = ((firstClash != "") && (secondClash != "")) ? " and " : "";
+
+            return (boxName + opening + firstClash + joint + secondClash);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException("Cannot convert back");
